Once a login step has been started, only the user or the step itself can end it. The calling login flow has no way to withdraw a pending step, for example when login is shut down or replaced while a dialog is still waiting. In that case the action stays in the action center, the handler keeps listening for input, and whoever awaits the step's task waits forever. Starting a step should optionally accept a cancellation token. Cancelling it before the step finishes should take the action back, release the handler and end the awaited task as cancelled. Existing callers must behave as they do today.

Today a step's lifetime is bounded only by its own events. Start subscribes HandleInputLoginAction and HandleCancelLoginAction, calls RequestNewInput to put the action in the action center, and returns _taskSource.Task. That task completes in one of two ways. Either a Finish call sets a result, or RequireProcessing sets NeedsProcessing, after which the caller calls Process and a fresh task source waits for Finish again. Both paths depend on user input or on subclass code reaching Finish. Nothing lets the code that called Start say "I no longer need this step".

That gap matters because the flow above awaits these tasks. If the login flow is torn down while a step waits for input, the task never completes. The action stays pending in the action center, and the handler remains subscribed to the action's events. Any later click then runs HandleInputLoginAction on a handler nobody is waiting for. Finish cannot be misused for this. It has to record a real LoginState, and that state would be treated as the next step by whoever still awaits the task.

The obvious tool in .NET for withdrawing pending work is a CancellationToken, and a cancelled task is how an await learns about it. I add a second Start overload that takes the error message and a token. The existing Start(ErrorMessage errorMessage = null) stays and forwards CancellationToken.None. That keeps the interface member and every existing call, with or without an argument, compiling and behaving exactly as before. The new overload has no default for the token, so Start() and Start(null) still bind to the old method without ambiguity. I considered putting a token on Process as well. But the step is one unit from Start until Finish, so a single registration made in Start covers every processing round. A token per Process call would only invite two tokens that disagree.

The core is a private Abort method, registered on the token. Under _resultLock it first checks _finishedResult. A step that already finished keeps its result, and cancelling afterwards changes nothing. It also returns if the step is already aborted, so a second cancellation is harmless. Otherwise it sets a new _aborted flag. Outside the lock it unsubscribes both action events and calls CleanUp, in the same order Finish uses. Subclasses probably stop timers or polling in CleanUp, and they need that here just as much. Back under the lock it removes the request from the action center and calls TrySetCanceled on the current task source. I use TrySetCanceled rather than SetCanceled because the current task may already have completed with NeedsProcessing, and throwing from a cancellation callback would surface in whoever called Cancel.

That NeedsProcessing case needs its own handling in Process. Suppose the user answers the action, RequireProcessing completes the task with NeedsProcessing, and the token is cancelled before the caller gets to Process. TrySetCanceled did nothing, so returning the old task would hand back NeedsProcessing a second time. Process therefore checks _aborted under the same lock it already uses for _finishedResult. It does so before the finished check, because Abort only sets the flag when nothing had finished yet, so aborted-first means aborted wins. It then replaces _taskSource with a source that is cancelled at once and returns its task without running HandleInput. With the present lines Process would run HandleInput and wait for a Finish that nobody wants. With the new lines it returns a cancelled task immediately.

The registration itself is kept in a CancellationTokenRegistration field. It is disposed in Finish, so a finished step is no longer tied to the token. Start also disposes it before registering again, in case a handler is started twice. Disposing a default registration, which is what CancellationToken.None yields, does nothing, so old callers pay nothing. In Finish I dispose before taking _resultLock on purpose. Dispose waits for a callback that is currently running. If Finish held the lock while Abort on another thread waited for it, the two would deadlock. With the dispose outside the lock, Abort can take the lock, finish, and let Dispose return.

In Start there are three moments a token can fire. If it is already cancelled on entry, Start calls Abort and returns the now-cancelled task, without DefaultActionData, without subscribing and without showing anything. If DefaultActionData finishes the step itself, the existing early return stays and no registration is made, because there is nothing left to withdraw. Otherwise the registration is made after RequestNewInput. If the token was cancelled in between, Register runs Abort synchronously, and the freshly requested action is removed again at once.

RequestNewInput already re-checks under the lock whether the handler finished meanwhile and, if so, takes the action back. An aborted handler has the same need. A HandleInput that was running while Abort happened may call RequestNewInput to show a validation error, and that action must not stay pending. So the condition becomes finished or aborted, and I reword the comment above it to say so.

RequireProcessing is the other place that a race now reaches. It uses SetResult and assumes the task is pending. A user input arriving on the UI thread while the token is cancelled on another thread could find the task already cancelled, and SetResult would throw inside the event handler. I wrap it in _resultLock and drop the input when _aborted is set. I deliberately keep SetResult otherwise, so the existing behaviour for a finished handler does not change, and I adjust its comment. Taking the lock there is safe. Finish already completes the task while holding the same lock, and Monitor is re-entrant if a synchronous continuation calls Process on the same thread.

Finish after an abort needs no special path. The task is cancelled, so its TrySetResult does nothing. _finishedResult gets set, but Process looks at _aborted first. The action is removed again, which the action center already has to tolerate because Finish removes unconditionally today and RequestNewInput removes again once the handler finished. AutoLogin is left alone. It runs synchronously inside one call and never hands a pending task to anyone, so there is nothing to withdraw there.

Two examples make the effect concrete. First, a caller does Start(null, cts.Token) on a handler whose DefaultActionData does not finish, then calls cts.Cancel() while the dialog is open. Under the present code, which has no token, the awaited task stays pending indefinitely. With the change, Abort runs, the action is removed from the action center, both events are unsubscribed, CleanUp runs, and the await throws TaskCanceledException. Second, the caller cancels after Finish(LoginState.IdentityProvider) already ran. Abort sees _finishedResult and returns, so the task keeps its IdentityProvider result, just as without a token.

The file header describes the lifecycle, so I extend it with one sentence about the token. This keeps the overview honest about the new way a step can end.

Tests should pin down five things. A token cancelled before Start yields a cancelled task and no RequestNewInput on the action center. Cancelling while waiting yields a cancelled task, a RemoveRequest, and no reaction to a later OnUserInput. Cancelling between NeedsProcessing and Process makes Process return a cancelled task without calling HandleInput. Cancelling after Finish leaves the result untouched. And Start without a token still behaves exactly as before.

@@ -6,8 +6,11 @@
  * Finish completes. AutoLogin runs the same HandleInput synchronously with input requests
  * suppressed, and succeeds only if the step finished without the user. _resultLock and
  * _finishedResult keep the first Finish result and keep a finished handler's action off the action
- * center, even when Finish races with another thread.
+ * center, even when Finish races with another thread. A cancellation token passed to Start withdraws
+ * a step that has not finished yet: the action leaves the action center, the handler stops
+ * listening and the awaited task is cancelled.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -60,6 +63,15 @@
         /// The first result passed to Finish; it is never reset, so every later Process returns it.
         /// </summary>
         private LoginHandlerResult _finishedResult;
+        /// <summary>
+        /// Set when the token passed to Start fires before the step finished; from then on every
+        /// task the handler returns is cancelled and its action stays off the action center.
+        /// </summary>
+        private bool _aborted;
+        /// <summary>
+        /// Ties the token passed to Start to Abort; disposed when the step finishes.
+        /// </summary>
+        private CancellationTokenRegistration _abortRegistration;
 
         protected abstract bool CanAutoLogin(bool allowAutoLogin);
         protected abstract void HandleInput(T action);
@@ -143,7 +155,23 @@
 
         public Task<LoginHandlerResult> Start(ErrorMessage errorMessage = null)
         {
+            return Start(errorMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Start, but cancelling the token before the step finished withdraws it: the action
+        /// is removed from the action center and the returned task (or the one of a later Process)
+        /// is cancelled. Cancelling after Finish changes nothing.
+        /// </summary>
+        public Task<LoginHandlerResult> Start(ErrorMessage errorMessage, CancellationToken cancellationToken)
+        {
             Log.Info("User input required for '" + GetType().Name + "'.");
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Debug("Login step aborted before it started");
+                Abort();
+                return _taskSource.Task;
+            }
             var action = _consumerAction;
             action.ErrorMessage = errorMessage;
             DefaultActionData(_consumerAction);
@@ -159,6 +187,10 @@
             action = _consumerAction;
             action.OnCancel += HandleCancelLoginAction;
             RequestNewInput(_consumerAction);
+            // Registered after the request, so a token cancelled meanwhile aborts right here and
+            // takes the action back again.
+            _abortRegistration.Dispose();
+            _abortRegistration = cancellationToken.Register(Abort);
             return _taskSource.Task;
         }
 
@@ -169,6 +201,15 @@
             RemoveErrorMessagesInternal(_consumerAction);
             lock (_resultLock)
             {
+                // An aborted step stays aborted. The current task may hold NeedsProcessing already,
+                // so a cancelled one replaces it and HandleInput is not run.
+                if (_aborted)
+                {
+                    _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+                    _taskSource.SetCanceled();
+                    return _taskSource.Task;
+                }
+
                 // A Finish that came in on another thread after NeedsProcessing (the action was
                 // answered again) found the task completed already; its result is what follows.
                 if (_finishedResult != null)
@@ -212,8 +253,17 @@
 
         protected void RequireProcessing()
         {
-            // Uses SetResult, so the current task must still be pending.
-            _taskSource.SetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+            // Uses SetResult, so the current task must still be pending unless an abort cancelled it
+            // while the input was handled; the input is dropped then.
+            lock (_resultLock)
+            {
+                if (_aborted)
+                {
+                    Log.Debug("Input dropped because the handler was aborted");
+                    return;
+                }
+                _taskSource.SetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+            }
         }
 
         private void HandleCancelLoginAction()
@@ -233,6 +283,8 @@
         protected void Finish(LoginHandlerResult result)
         {
             Log.Debug($"Finish handler with new state '{result.LoginState}'");
+            // Disposed outside the lock: Dispose waits for a running Abort, which needs the lock.
+            _abortRegistration.Dispose();
             var action = _consumerAction;
             // Unsubscribing keeps later UI events from reaching a finished handler.
             action.OnUserInput -= HandleInputLoginAction;
@@ -249,6 +301,32 @@
             }
         }
 
+        private void Abort()
+        {
+            lock (_resultLock)
+            {
+                // A step that already finished keeps its result, and a second abort does nothing.
+                if (_finishedResult != null || _aborted)
+                {
+                    return;
+                }
+                _aborted = true;
+            }
+            Log.Debug($"Abort handler '{GetType().Name}'");
+            var action = _consumerAction;
+            action.OnUserInput -= HandleInputLoginAction;
+            action = _consumerAction;
+            action.OnCancel -= HandleCancelLoginAction;
+            CleanUp();
+            lock (_resultLock)
+            {
+                // TrySetCanceled does nothing if the task already completed with NeedsProcessing;
+                // Process then hands out the cancelled task instead.
+                ActionCenter.RemoveRequest(_consumerAction, true);
+                _taskSource.TrySetCanceled();
+            }
+        }
+
         protected virtual void CleanUp()
         {
         }
@@ -265,11 +343,12 @@
                 Log.Debug("Request new data for action");
                 action.Authenticating = authenticating;
                 ActionCenter.RequestNewInput(action);
-                // A Finish on another thread while this handler still handled input has taken the
-                // action back already; a finished handler's action must not stay pending.
+                // A Finish or an abort on another thread while this handler still handled input has
+                // taken the action back already; a finished or aborted handler's action must not
+                // stay pending.
                 lock (_resultLock)
                 {
-                    if (_finishedResult != null) ActionCenter.RemoveRequest(action, true);
+                    if (_finishedResult != null || _aborted) ActionCenter.RemoveRequest(action, true);
                 }
             }
         }
